Stored content filter settings keep ids and filters in separate arrays, and when the two disagree the result depends on the filter kind. Boolean ids with an empty filter array load as no filters, the same data for list or advance filters throws, and a filter array that is merely too short throws for every kind. One short or missing array then costs the user the whole settings object. All three kinds should follow one rule: restore every id that has a filter at its position and ignore leftovers on either side. Malformed or repeated ids among those pairs must still fail, and the stored format must not change.

ToNiceObject rebuilds three dictionaries from three pairs of arrays, and it does so with three hand-written loops that look alike but do not agree. The boolean branch is entered when BooleanFilterIds is not null and BooleanFilters has any element. The list and advance branches are entered when their own id array is not null and has any element. Once inside, every loop runs to the length of the id array and indexes the filter array with the same i, so all of them trust that the filter array is at least as long.

The mismatch in the conditions is what makes the kinds behave differently. Take two valid ids and an empty filter array. For boolean filters BooleanFilters.Any() is false, the block is skipped and the dictionary stays empty. For list filters ListFilterIds.Any() is true, the loop starts, and ListFilters[0] throws IndexOutOfRangeException. The advance branch does the same as the list one. The data is equally incomplete in each case, yet one kind loads and the others bring down the entire conversion.

A merely short filter array is worse, because no branch handles it. With three distinct ids A, B and C and two entries in ListFilters, the present loop adds A and B, then fails on ListFilters[2], and the two good pairs are lost along with everything else in the object. The boolean branch fails in the same way for three ids and two filters, since Any() only asks whether there is at least one. Under the new rule the count is Math.Min(3, 2), so A and B are restored and C is left out.

Missing arrays have their own quirk. If BooleanFilterIds is present and BooleanFilters is null, Any() itself throws ArgumentNullException, even when the id array is empty. For the other two kinds an empty id array is harmless, but a non-empty one with a null filter array ends in NullReferenceException. A missing array on either side simply means there are no complete pairs, so I treat it as that and leave the dictionary empty, which is already what a null id array gives today.

I considered going the other way and raising a descriptive error whenever the lengths differ. That would be easier to diagnose, but it would reject data that loads now: boolean ids with no filters give an empty dictionary, and surplus filters after the last id are ignored because the loops stop at the id count. Restoring the complete pairs accepts everything that is accepted today and gives the same dictionaries for it, so it is the compatible direction. The price is that a leftover id disappears quietly, and I want the comments to say so plainly rather than leave it to be discovered.

Correcting the three conditions and loop bounds in place would also work, but the rule would then exist in three copies, and copies can drift: the boolean check already looks at a different array from its siblings. I prefer one private generic method, AddPairs, that receives the target dictionary, the two arrays and a function turning one stored filter into its setting. Passing the conversion as a delegate means I need no common interface or constraint on the stored filter types; each call just supplies f => f.ToNiceObject(), the call the loops already make.

I keep the strictness about ids that do have a filter. new Guid still throws FormatException on a malformed string, and Dictionary.Add still throws ArgumentException on a repeated id. Those cases are different from a length mismatch: a repeated id leaves two candidate filters with no basis for choosing, and an unreadable id leaves a filter that belongs to nothing. One consequence is worth noting: an id past the end of the filter array is no longer parsed at all, so a malformed leftover does not raise anything. That fits the rule, since leftovers are ignored whatever they contain.

Nothing about the stored shape moves. The public arrays keep their names and types, and AddPairs is a private static method, so it should be of no interest to a serializer. FilterSettingsJson builds one of these objects for each settings value through the constructor, and I have no reason to touch that side: arrays of equal length produce the same dictionaries, filled in the same index order, as before.

The comments need to follow the behaviour. The header says the id arrays are walked by index, which would no longer describe where the walk stops, so it has to mention the shorter of the two arrays. ToNiceObject deserves a summary stating the rule for callers, and the remark about the exceptions from new Guid and Add belongs beside the single place where they can now arise.

Tests should run the same cases against all three kinds, because agreement between them is the point. Equal arrays restore every pair; three ids with two filters give the first two; two ids with three filters also give two; an empty or null array on either side gives an empty dictionary. Two more cases should pin the strict part: a malformed id with a filter at its index throws FormatException, and a repeated id within the paired range throws ArgumentException. A mixed case, with short list arrays next to intact boolean ones, would show that one incomplete kind no longer takes the others down.

@@ -1,8 +1,9 @@
 /*
  * JSON form of content filter settings, storing each of the three dictionaries as two parallel
  * arrays: Guid strings and filter JSON. Dictionary Keys and Values enumerate in matching order, so
- * index i of an id array belongs to index i of its filter array. ToNiceObject walks the id arrays
- * by index to rebuild the dictionaries.
+ * index i of an id array belongs to index i of its filter array. ToNiceObject walks each pair of
+ * arrays by index to rebuild the dictionaries and stops at the end of the shorter array, so an id
+ * without a filter, or a filter without an id, is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,38 +45,23 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the settings from the stored arrays. All three filter kinds follow the same rule:
+        /// every id with a filter at its index is restored, and leftovers in the longer array are
+        /// ignored. A missing or empty array gives an empty dictionary.
+        /// </summary>
+        /// <exception cref="FormatException">An id that has a filter is not a valid Guid.</exception>
+        /// <exception cref="ArgumentException">Two filters of one kind share an id.</exception>
         public ContentFilterSettings ToNiceObject()
         {
             var booleanSettings = new Dictionary<Guid, BooleanFilterSetting>();
-            if (BooleanFilterIds != null && BooleanFilters.Any())
-            {
-                for (var i = 0; i < BooleanFilterIds.Length; i++)
-                {
-                    // new Guid throws FormatException on a malformed id string, and Add throws
-                    // ArgumentException on a repeated id.
-                    booleanSettings.Add(new Guid(BooleanFilterIds[i]), BooleanFilters[i].ToNiceObject());
-                }
-            }
+            AddPairs(booleanSettings, BooleanFilterIds, BooleanFilters, f => f.ToNiceObject());
 
             var listSettings = new Dictionary<Guid, ListFilterSetting>();
-            if (ListFilterIds != null && ListFilterIds.Any())
-            {
-                for (var i = 0; i < ListFilterIds.Length; i++)
-                {
-                    // Runs only for a non-empty id array, and the filter array must be at least as
-                    // long; for example, three ids need three ListFilters entries.
-                    listSettings.Add(new Guid(ListFilterIds[i]), ListFilters[i].ToNiceObject());
-                }
-            }
+            AddPairs(listSettings, ListFilterIds, ListFilters, f => f.ToNiceObject());
 
             var advanceSettings = new Dictionary<Guid, AdvanceFilterSetting>();
-            if (AdvanceFilterIds != null && AdvanceFilterIds.Any())
-            {
-                for (var i = 0; i < AdvanceFilterIds.Length; i++)
-                {
-                    advanceSettings.Add(new Guid(AdvanceFilterIds[i]), AdvanceFilters[i].ToNiceObject());
-                }
-            }
+            AddPairs(advanceSettings, AdvanceFilterIds, AdvanceFilters, f => f.ToNiceObject());
 
             return new ContentFilterSettings()
             {
@@ -85,5 +71,26 @@
                 AdvanceFilterSettings = advanceSettings
             };
         }
+
+        // Adds each filter to settings under the id stored at the same index.
+        private static void AddPairs<TJson, TSetting>(
+            Dictionary<Guid, TSetting> settings,
+            string[] ids,
+            TJson[] filters,
+            Func<TJson, TSetting> toSetting)
+        {
+            // Without both arrays there are no complete pairs.
+            if (ids == null || filters == null) return;
+
+            // Only indexes present in both arrays form a pair; for example, three ids and two
+            // filters restore the first two.
+            var pairCount = Math.Min(ids.Length, filters.Length);
+            for (var i = 0; i < pairCount; i++)
+            {
+                // new Guid throws FormatException on a malformed id string, and Add throws
+                // ArgumentException on a repeated id.
+                settings.Add(new Guid(ids[i]), toSetting(filters[i]));
+            }
+        }
     }
 }
